Launch parameters for every app are assembled in one very long method. It mixes identity, network, rendering, tab, metadata validation, session and proxy decisions, with the multi-process tab settings nested inside a condition. It is hard to see which rule governs which key, and the app key that gets special network and proxy treatment is spelled out separately in two places. Please restructure the assembly so each group of keys can be read and changed on its own. The resulting parameters, their order, the order of service calls and the failures callers see must stay exactly the same.

The method that builds launch parameters does seven jobs in a row. It awaits the identity provider, fills a fixed set of keys, asks for network-specific settings for one app key, decides on software rendering, writes the multi-process tab settings, adds a few validation and session keys, and then picks proxy settings for two appenders. Each job is simple, but together they share one method scope, and every local declared outside a nested block stays in scope until the end.

The cause of the awkwardness is that nothing marks where one group stops and the next begins. The only hints are comments such as the one saying that the metadata validation key is independent of the multi-process-tabs check above it. That comment exists because the reader has just left a long nested block and could easily believe the condition still applies. A method boundary states the same thing without relying on position.

I want the main method to become a short sequence: create the base parameters, then add the network-specific, rendering, tab, validation, session and proxy groups, then return the dictionary. Each group gets a private method that takes the dictionary and only the inputs it needs. The signatures then document the dependencies: the rendering step needs nothing but the dictionary, while the proxy step needs the app key, the app type and the location address.

One alternative is a separate class per group behind a common interface, much as the two proxy appenders already work. I am not doing that here. It would mean new registrations and constructor changes, and the groups do not share one shape: some are asynchronous and some are not, and their inputs differ. Private methods give the readability without touching how the provider is constructed.

Another temptation is to start the asynchronous lookups together and await them as a batch. The present code awaits them one after another, and its comment says that parameter order and latency follow that sequence. Running them concurrently would change when each service is called and which failure surfaces first if two of them fail. That is a behavioural decision of its own, so every step stays awaited before the next one starts.

The location address is the one piece I deliberately leave in the main method. It looks as if it belongs in the proxy step, since that is where it is consumed. But it is computed before the identity provider is awaited, and a malformed address throws UriFormatException at that point. Moving it into the proxy step would let every lookup run first and might let a different exception win. So it is still computed up front and passed down.

The base step awaits the identity provider and then returns the dictionary built by the existing initializer. The provider is therefore still consulted before any of the initializer's values are evaluated, and the identity key is still the first one added. Because the main method awaits the step directly, a failure inside it reaches the caller as the same exception, not wrapped in an aggregate.

The tab block is the largest part of the rewrite. Today it sits inside a condition that negates an awaited call, AreMultiProcessTabsDisabled, so the reader has to undo a double negative and then hold the nesting over some thirty lines. In its own method the check becomes a plain early return when the tabs are disabled, and everything after it loses one level of indentation. The statements themselves keep their text and order, including the inverted running-windows value and the negated topmost-navigation flag.

Two inputs show that this part is equivalent. Suppose the tabs are disabled: the present code evaluates the condition to false, skips the block and carries on with the metadata validation check, so magneto.hostId and its companions never appear. In the new form AddMagnetoParameters returns at once and the main method calls the validation step next, with the same missing keys. Now suppose the tabs are enabled and the send timeout is 2.5 seconds: both forms write magneto.sendTimeout as "2.5" under the invariant culture, straight after the legacy window-open key and before the dock manager mode. With no timeout set, both leave that key out.

The app key that receives network-specific settings is also one of those that take browser proxy settings, and it is written as a literal in both decisions. Once these decisions sit in different methods, a change to one spelling could easily miss the other. A single private constant, BrowserHostAppKey, keeps them in step. The other two keys in the proxy condition are used only there, so they stay as literals. The comparison is still the ordinary string equality, so a key differing only in case still gets neither treatment through this rule.

For the proxy step I name the condition usesBrowserProxy before choosing the settings. Take an app of type AppType.Web with the key "Orders": the present expression selects the browser proxy settings, and so does the new one. With the same key and type AppType.Exe, both select the general settings. Only the chosen provider's property is read, because the conditional expression still evaluates a single branch. The legacy appender still runs before the newer one on the same dictionary.

Keys are still added with Add and never assigned through the indexer. If two steps ever write the same key, the ArgumentException still appears instead of one value silently replacing the other. I keep the concrete Dictionary type as the parameter of the private steps, since that is what the present local is and what both appenders already accept from here.

The descriptive comments have to move with the code. The overview at the top describes a single overload that fills, adds and picks, so it should now say that the overload sequences steps, and that the order of the steps is the order of keys and awaits. The remark about the validation key being independent of the check above would become wrong by position, so it should name the method holding that check. The legacy appender is registered in the container under its interface, and neither its type nor its behaviour needs to change.

Tests should pin the outside behaviour, not the private methods. I would compare the full ordered list of keys and values for an app with the tabs enabled and again with them disabled, and check that the validation key appears in both when validation is on. A case with the browser host key should receive toolbar.networkspecific and the browser proxy settings. Another should record that fakes are called in the present sequence, and one should confirm that a malformed Java location address fails before the identity provider is asked.

@@ -1,9 +1,11 @@
 /*
  * Builds the key/value launch parameters that the toolbar passes to a launched app, and turns
  * proxy settings into the older abprof/http-style proxy keys. The public entry points all funnel
- * into the overload taking explicit values. That overload fills a fixed base set of keys, adds
- * keys that depend on the app key, theme, feature flags and Magneto settings, then picks proxy
- * settings. It hands the same dictionary to the legacy appender and then to the newer one. Every
+ * into the overload taking explicit values. That overload only sequences private steps, one per
+ * group of keys: the fixed base set, network-specific settings, rendering, Magneto, metadata
+ * validation, session and proxy. The order of the steps is the order in which keys are added and
+ * services are awaited. The proxy step hands the same dictionary to the legacy appender and then
+ * to the newer one. Every
  * key is added with Dictionary.Add, so a key added twice by any of these steps throws
  * ArgumentException.
  */
@@ -36,6 +38,9 @@
 {
 	internal class CommandLineParametersProvider : ICommandLineParametersProvider
 	{
+		// This app gets both the network-specific settings and the browser proxy settings.
+		private const string BrowserHostAppKey = "ChromiumHost";
+
 		private readonly IToolbarContext _toolbarContext;
 
 		private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
@@ -112,10 +117,26 @@
 			// resolution; every other app resolves against the toolbar server. A relative or
 			// malformed URL throws UriFormatException here.
 			Uri locationUri = ((appType == AppType.Java && !string.IsNullOrEmpty(appLocationUrl)) ? new Uri(appLocationUrl, UriKind.Absolute) : _toolbarContext.Location.ToolbarServerUri);
-			// The identity provider, flags and Magneto values are awaited one after another, so
-			// parameter order and latency follow this sequence.
+			// The steps are awaited one after another, so parameter order and latency follow this
+			// sequence.
+			Dictionary<string, string> parameters = await CreateBaseParameters(appKey, appInstanceId, logDirectory, userName, appVersion, launchReferrer);
+			await AddNetworkSpecificParameters(appKey, parameters);
+			await AddRenderingParameters(parameters);
+			await AddMagnetoParameters(parameters);
+			AddMetadataValidationParameters(parameters);
+			AddSessionParameters(lastLoginTime, parameters);
+			AddProxyParameters(appKey, appType, locationUri, parameters);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Creates the dictionary with the fixed set of keys that every launched app receives. The
+		/// identity provider is awaited before any other value is read.
+		/// </summary>
+		private async Task<Dictionary<string, string>> CreateBaseParameters(string appKey, string appInstanceId, string logDirectory, string userName, string appVersion, LaunchReferrer launchReferrer)
+		{
 			IdentityProviderType identityProvider = await _identityProviderSelector.GetIdentityProvider();
-			Dictionary<string, string> parameters = new Dictionary<string, string>
+			return new Dictionary<string, string>
 			{
 				{
 					"toolbar.identityProvider",
@@ -190,13 +211,26 @@
 					launchReferrer.ToString()
 				}
 			};
-			// Only the app keyed exactly "ChromiumHost" gets network-specific settings; the
-			// comparison is ordinal and case-sensitive.
-			if (appKey == "ChromiumHost")
+		}
+
+		/// <summary>
+		/// Only the app keyed exactly BrowserHostAppKey gets network-specific settings; the
+		/// comparison is ordinal and case-sensitive.
+		/// </summary>
+		private async Task AddNetworkSpecificParameters(string appKey, Dictionary<string, string> parameters)
+		{
+			if (appKey == BrowserHostAppKey)
 			{
 				string networkSpecificSettings = await _networkSpecificProvider.GetNetworkSpecificSettings();
 				parameters.Add("toolbar.networkspecific", networkSpecificSettings);
 			}
+		}
+
+		/// <summary>
+		/// Combines the current theme with the feature flag to decide on software rendering.
+		/// </summary>
+		private async Task AddRenderingParameters(Dictionary<string, string> parameters)
+		{
 			bool forceSoftwareRendering = await _featureFlagManager.GetFlagValueAsync("toolbar.force_software_rendering", defaultValue: false);
 			// Software rendering is requested when the Aero theme is not in use or the feature
 			// flag forces it; otherwise the key is left out rather than set to false.
@@ -204,47 +238,67 @@
 			{
 				parameters.Add("softwareRendering", "true");
 			}
-			// All Magneto-related keys are emitted only when multi-process tabs are enabled; with
-			// them disabled, none of these keys appear.
-			if (!(await _magnetoSettingsProvider.AreMultiProcessTabsDisabled()))
-			{
-				parameters.Add("magneto.hostId", _magnetoSettingsProvider.GetMagnetoHostId());
-				// The setting is inverted: hiding the running-windows group yields "false".
-				parameters.Add("toolbar.showRunningWindows", _magnetoSettingsProvider.GetMagnetoHideRunningWindowsGroup() ? "false" : "true");
-				// bool.ToString gives "True"/"False", unlike the lowercase literals used for other
-				// flags.
-				parameters.Add("toolbar.isMagnetoAutomationEnabled", _magnetoSettingsProvider.GetIsAutomationEnabled().ToString());
-				parameters.Add("toolbar.isMagnetoSupportLegacyWindowOpenSupported", _magnetoSettingsProvider.GetIsLegacyAppsDebugEnabled().ToString());
-				TimeSpan? magnetoIPCSendTimeout = _magnetoSettingsProvider.GetMagnetoIPCSendTimeout();
-				if (magnetoIPCSendTimeout.HasValue)
-				{
-					// Seconds are written with the invariant culture, so a 2.5-second timeout
-					// becomes "2.5", never "2,5".
-					parameters.Add("magneto.sendTimeout", magnetoIPCSendTimeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture));
-				}
-				DockManagerMode dockManagerMode = await _magnetoSettingsProvider.GetDockManagerMode();
-				parameters.Add("magneto.remoteDockManagerMode", dockManagerMode.ToString());
-				parameters.Add("magnetismEnabled", (await _magnetoSettingsProvider.IsMagnetismEnabled()).ToString());
-				UiKey defaultWorkspaceId = await _defaultMagnetoWorkspaceIdProvider.GetDefaultWorkspaceId();
-				parameters.Add("magneto.defaultWorkspaceId", defaultWorkspaceId.ToString());
-				LayoutChoice layoutChoice = await _rememberedLayoutSettingProvider.GetLayoutChoice();
-				parameters.Add("toolbar.initialLayoutChoice", layoutChoice.ToString());
-				DontAskExitChoice dontAskExitChoice = await _rememberedLayoutSettingProvider.GetDontAskExitChoice();
-				parameters.Add("toolbar.initialDontAskExitChoice", dontAskExitChoice.ToString());
-				bool gesturesEnabled = await _featureFlagManager.GetFlagValueAsync("toolbar.magneto.gestures_enabled", defaultValue: false);
-				parameters.Add("enableGestures", gesturesEnabled.ToString());
-				bool avalonDockHookEnabled = await _featureFlagManager.GetFlagValueAsync("toolbar.magneto.wh_cbt_hook_enabled", defaultValue: true);
-				parameters.Add("enableAvalonDockHook", avalonDockHookEnabled.ToString());
-				// The flag disables the feature, so its value is negated: flag false (the default)
-				// gives "True".
-				bool topmostNavigationEnabled = !await _featureFlagManager.GetFlagValueAsync("toolbar.disable_launchapps_for_topmost_windows", defaultValue: false);
-				parameters.Add("toolbar.isTopmostNavigationEnabled", topmostNavigationEnabled.ToString());
-			}
-			// This key is independent of the multi-process-tabs check above.
+		}
+
+		/// <summary>
+		/// All Magneto-related keys are emitted only when multi-process tabs are enabled; with
+		/// them disabled, none of these keys appear.
+		/// </summary>
+		private async Task AddMagnetoParameters(Dictionary<string, string> parameters)
+		{
+			if (await _magnetoSettingsProvider.AreMultiProcessTabsDisabled())
+			{
+				return;
+			}
+			parameters.Add("magneto.hostId", _magnetoSettingsProvider.GetMagnetoHostId());
+			// The setting is inverted: hiding the running-windows group yields "false".
+			parameters.Add("toolbar.showRunningWindows", _magnetoSettingsProvider.GetMagnetoHideRunningWindowsGroup() ? "false" : "true");
+			// bool.ToString gives "True"/"False", unlike the lowercase literals used for other
+			// flags.
+			parameters.Add("toolbar.isMagnetoAutomationEnabled", _magnetoSettingsProvider.GetIsAutomationEnabled().ToString());
+			parameters.Add("toolbar.isMagnetoSupportLegacyWindowOpenSupported", _magnetoSettingsProvider.GetIsLegacyAppsDebugEnabled().ToString());
+			TimeSpan? magnetoIPCSendTimeout = _magnetoSettingsProvider.GetMagnetoIPCSendTimeout();
+			if (magnetoIPCSendTimeout.HasValue)
+			{
+				// Seconds are written with the invariant culture, so a 2.5-second timeout
+				// becomes "2.5", never "2,5".
+				parameters.Add("magneto.sendTimeout", magnetoIPCSendTimeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+			}
+			DockManagerMode dockManagerMode = await _magnetoSettingsProvider.GetDockManagerMode();
+			parameters.Add("magneto.remoteDockManagerMode", dockManagerMode.ToString());
+			parameters.Add("magnetismEnabled", (await _magnetoSettingsProvider.IsMagnetismEnabled()).ToString());
+			UiKey defaultWorkspaceId = await _defaultMagnetoWorkspaceIdProvider.GetDefaultWorkspaceId();
+			parameters.Add("magneto.defaultWorkspaceId", defaultWorkspaceId.ToString());
+			LayoutChoice layoutChoice = await _rememberedLayoutSettingProvider.GetLayoutChoice();
+			parameters.Add("toolbar.initialLayoutChoice", layoutChoice.ToString());
+			DontAskExitChoice dontAskExitChoice = await _rememberedLayoutSettingProvider.GetDontAskExitChoice();
+			parameters.Add("toolbar.initialDontAskExitChoice", dontAskExitChoice.ToString());
+			bool gesturesEnabled = await _featureFlagManager.GetFlagValueAsync("toolbar.magneto.gestures_enabled", defaultValue: false);
+			parameters.Add("enableGestures", gesturesEnabled.ToString());
+			bool avalonDockHookEnabled = await _featureFlagManager.GetFlagValueAsync("toolbar.magneto.wh_cbt_hook_enabled", defaultValue: true);
+			parameters.Add("enableAvalonDockHook", avalonDockHookEnabled.ToString());
+			// The flag disables the feature, so its value is negated: flag false (the default)
+			// gives "True".
+			bool topmostNavigationEnabled = !await _featureFlagManager.GetFlagValueAsync("toolbar.disable_launchapps_for_topmost_windows", defaultValue: false);
+			parameters.Add("toolbar.isTopmostNavigationEnabled", topmostNavigationEnabled.ToString());
+		}
+
+		/// <summary>
+		/// This key is independent of the multi-process-tabs check in AddMagnetoParameters.
+		/// </summary>
+		private void AddMetadataValidationParameters(Dictionary<string, string> parameters)
+		{
 			if (_magnetoSettingsProvider.EnableWADKMetadataValidation)
 			{
 				parameters.Add("wadk.validator", "true");
 			}
+		}
+
+		/// <summary>
+		/// Both keys are optional: each is left out when its condition does not hold.
+		/// </summary>
+		private void AddSessionParameters(DateTimeOffset? lastLoginTime, Dictionary<string, string> parameters)
+		{
 			if (!_toolbarContext.AuthenticatedWithSaml)
 			{
 				parameters.Add("toolbar.noSaml", "true");
@@ -254,14 +308,21 @@
 				// The "u" pattern writes a universal sortable timestamp ending in "Z".
 				parameters.Add("toolbar.lastLogin", lastLoginTime.Value.ToString("u"));
 			}
+		}
+
+		/// <summary>
+		/// Picks the proxy settings that suit the app and passes them to both appenders.
+		/// </summary>
+		private void AddProxyParameters(string appKey, AppType appType, Uri locationUri, Dictionary<string, string> parameters)
+		{
 			// Web apps and the three named hosts take the browser proxy settings; every
 			// other app takes the general ones.
-			ProxySettings proxySettings = ((appType == AppType.Web || appKey == "Pandora" || appKey == "ElectronNotifier" || appKey == "ChromiumHost") ? _browserProxySettingsProvider.ProxySettings : _proxySettingsProvider.ProxySettings);
+			bool usesBrowserProxy = appType == AppType.Web || appKey == "Pandora" || appKey == "ElectronNotifier" || appKey == BrowserHostAppKey;
+			ProxySettings proxySettings = (usesBrowserProxy ? _browserProxySettingsProvider.ProxySettings : _proxySettingsProvider.ProxySettings);
 			// The legacy appender runs first, then the newer one; both write into the same
 			// dictionary, so their key sets must not overlap.
 			_legacyProxyParametersAppender.AppendParameters(proxySettings, appType, locationUri, parameters);
 			_proxyParametersAppender.AppendParameters(proxySettings, appType, locationUri, parameters);
-			return parameters;
 		}
 
 		/// <summary>
